When the device comparison dialog marks a row red, the tooltip names only the first field that differs and never gives the values. A row that exists on one side only is described as if two modules had been compared. If either list is absent, the dialog comes up with an empty grid and no explanation anywhere. The tooltip should state every difference with its stored and current value, or say which side has no device. The same details, and the absent-list case, should go to the application's trace output. Row colouring and column contents must stay as they are.

The comparison already knows more than it reports. CheckIfMatch tests name, product code, revision number and PDO assignment in turn and returns at the first inequality, so whatever differs further down is dropped, and the text it returns is a fixed sentence without either value. Somebody looking at a red row learns that the product code is wrong but not what was expected or found. Since the grid shows only an index and two names, there is nowhere else in the dialog to look it up.

Take a stored entry named "DI16" with product code 100 and revision 1, against a current entry named "DI16" with product code 101 and revision 2. Today the tooltip reads "Product code does not match" and the revision is never mentioned. With the new code it has two lines: Product code does not match (stored "100", current "101"), then Revision number does not match (stored "1", current "2"). I keep the existing sentences as the start of each line so the wording stays familiar, and I keep "Match" as the result for four equal fields because the caller tests for exactly that string.

The second gap is a row with no counterpart. The loop substitutes emptyData for the shorter side, so with two stored entries and three current ones, row 2 compares a real device with a blank one and probably reports "Module name does not match". Listing all the fields would make this worse, with several comparisons against nothing. Inside the mismatch branch I therefore replace the status with "No stored device at this position" or "No current device at this position", depending on which count the index has passed. I do this after the "Match" test, not before it, so that the set of red rows does not move: an extra entry whose fields all equal the blank one stays uncoloured, as now.

Printing values forces me to deal with the parameter names. The constructor hands the lists over in reverse, so inside InitializeDataGridView the variable called storedDev holds the current device and the other way round. That is harmless while the message is symmetrical, but a text saying stored "100" would then show the wrong side. I could swap the labels to compensate, yet that would leave a trap for the next person. Passing the lists in their natural order and reversing the two names in Rows.Add cancels out: cell 1 still receives the current name and cell 2 the stored one. Callers pass the file or configuration list first and the detected list second, which agrees with the constructor's parameter names.

For the log I use Trace from System.Diagnostics, since it needs no new dependency and leaves the destination to whatever listeners the application configures. Each differing row gives one warning with the row index, both names and the status. The status can span several lines in the tooltip, so I turn the line breaks into semicolons for the trace to keep one row to one message. Matching rows write nothing, which keeps the volume tied to actual problems.

The early return for a null list is the other silent spot. Both guards leave without a word, and the user sees a grid with no columns. I fold them into one condition that writes a warning saying which list is missing and which is present, then returns as before. Throwing or showing a message box would change what callers experience, and this is meant to be diagnostic only.

The values go through string.Format as objects, so I do not depend on the field types. A null prints as an empty pair of quotes, which still reads sensibly. Numbers appear in their default decimal form. If pdoAssign turns out to be something other than a string or a number, its text may be unhelpful; that still has to be checked.

A test should pin down that two differing fields both appear with stored and current the right way round, that equal entries stay uncoloured without a tooltip, that lists of unequal length name the correct missing side in each direction, that cell 1 holds the current name, and that a null list writes a warning and leaves the grid without columns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,11 +32,7 @@
         public FormSubDeviceCompareTable(List<FmDeviceInfo> storedDeviceList, List<FmDeviceInfo> currentDeviceList, bool enableClearButton = true)
         {
             InitializeComponent();
-            // The lists are passed in the reverse of the parameter order. Inside
-            // InitializeDataGridView, storedDeviceList therefore holds this constructor's current
-            // list, and together with the Rows.Add order the "Current Device" column receives the
-            // current names.
-            InitializeDataGridView(currentDeviceList, storedDeviceList);
+            InitializeDataGridView(storedDeviceList, currentDeviceList);
             if (enableClearButton) InitializeClearButton();
            
             StartPosition = FormStartPosition.CenterScreen;
@@ -46,8 +43,13 @@
 
             // If either list is null, the method returns before any column is created, so the grid
             // is left with no columns.
-            if (storedDeviceList == null) return;
-            if (currentDeviceList == null) return;
+            if (storedDeviceList == null || currentDeviceList == null)
+            {
+                Trace.TraceWarning("Device compare skipped: stored list is {0}, current list is {1}",
+                    storedDeviceList == null ? "missing" : "present",
+                    currentDeviceList == null ? "missing" : "present");
+                return;
+            }
 
 
             InitializeDataGridViewColumn(dgvCompareTable);
@@ -62,7 +64,7 @@
                 FmDeviceInfo storedDev = i < storedDeviceList.Count ? storedDeviceList[i] : emptyData;
                 FmDeviceInfo currentDev = i < currentDeviceList.Count ? currentDeviceList[i] : emptyData;
 
-                dgvCompareTable.Rows.Add(i, storedDev.deviceName, currentDev.deviceName);
+                dgvCompareTable.Rows.Add(i, currentDev.deviceName, storedDev.deviceName);
 
                 string compareStatus = CheckIfMatch(storedDev, currentDev);
 
@@ -70,6 +72,14 @@
                 // was just added.
                 if (compareStatus != "Match")
                 {
+                    // A comparison with the padding entry says nothing useful, so name the side
+                    // that has no device instead.
+                    if (i >= storedDeviceList.Count) compareStatus = "No stored device at this position";
+                    else if (i >= currentDeviceList.Count) compareStatus = "No current device at this position";
+
+                    Trace.TraceWarning("Device compare row {0}: stored \"{1}\", current \"{2}\": {3}",
+                        i, storedDev.deviceName, currentDev.deviceName, compareStatus.Replace(Environment.NewLine, "; "));
+
                     dgvCompareTable.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
                     dgvCompareTable.Rows[i].Cells[1].ToolTipText = compareStatus;
                     dgvCompareTable.Rows[i].Cells[2].ToolTipText = compareStatus;
@@ -82,18 +92,29 @@
         }
 
         /// <summary>
-        /// Fields are compared in a fixed order: name, product code, revision, PDO assignment. The
-        /// first one that differs decides the message. "Match" is returned only when all four are
+        /// Fields are compared in a fixed order: name, product code, revision, PDO assignment. Every
+        /// one that differs adds a line with both values. "Match" is returned only when all four are
         /// equal.
         /// </summary>
         private string CheckIfMatch(FmDeviceInfo storedDevice, FmDeviceInfo currentDevice)
         {
-            if (storedDevice.deviceName != currentDevice.deviceName) return "Module name does not match";
-            if (storedDevice.productCode != currentDevice.productCode) return "Product code does not match";
-            if(storedDevice.revisionNumber != currentDevice.revisionNumber) return "Revision number does not match";
-            if(storedDevice.pdoAssign != currentDevice.pdoAssign) return "PDO assignment does not match";
-
-            return "Match";
+            List<string> differences = new List<string>();
+
+            if (storedDevice.deviceName != currentDevice.deviceName)
+                differences.Add(DescribeDifference("Module name does not match", storedDevice.deviceName, currentDevice.deviceName));
+            if (storedDevice.productCode != currentDevice.productCode)
+                differences.Add(DescribeDifference("Product code does not match", storedDevice.productCode, currentDevice.productCode));
+            if (storedDevice.revisionNumber != currentDevice.revisionNumber)
+                differences.Add(DescribeDifference("Revision number does not match", storedDevice.revisionNumber, currentDevice.revisionNumber));
+            if (storedDevice.pdoAssign != currentDevice.pdoAssign)
+                differences.Add(DescribeDifference("PDO assignment does not match", storedDevice.pdoAssign, currentDevice.pdoAssign));
+
+            return differences.Count == 0 ? "Match" : string.Join(Environment.NewLine, differences);
+        }
+
+        private static string DescribeDifference(string message, object storedValue, object currentValue)
+        {
+            return string.Format("{0} (stored \"{1}\", current \"{2}\")", message, storedValue, currentValue);
         }
 
         private void InitializeDataGridViewColumn(DataGridView dgvCompareTable)
